The duplicate mobile-number check in the profile edit form only shows a warning. Saving still goes through when the number is known to be in use, and pressing save while the check is still running skips it entirely. A slow reply for a number typed earlier can overwrite the result for the number now in the box. Restoring the profile's own number also seems to flag it as a duplicate of itself. The form should refuse to save a number that is in use, with an error toast. It should trust only the newest check and never treat the profile's original number as a duplicate.

Today the mobile input's change callback goes to PhoneChanged. It stores the text in DataItem.MobileNo and, when Validation.IsValidMobileFormat accepts it, awaits AccountService.IsExistPhoneAsync and writes the answer into duplicatePhone. Rendering reads that flag to show the duplicate message under the field. HandleValidSubmit never looks at the flag. It copies the photo if one was reported and invokes OnValidSubmit with DataItem. So the warning is purely cosmetic, and a profile with a number that the server just called a duplicate is handed to the parent as if it were fine.

The way the answer is stored has a second problem. Each keystroke that produces a well-formed number starts its own request, and whichever request finishes last wins, not whichever started last. Say the user types 09121111111 and then corrects it to 09122222222. If the reply for the first number is true and arrives after the reply for the second, which is false, the present code ends with duplicatePhone true. The message is built from DataItem.MobileNo, so it then claims that 09122222222 is already in use, and nothing clears it until the next edit. An old true can also sit in the flag while a new check runs, so the message briefly names the new number with the old verdict.

The third problem is the profile's own number. The component is used from both the admin and the member profile edit pages, and in both cases DataItem arrives holding the number already saved on that profile. IsExistPhoneAsync is given only the number, so it probably reports true for a number that belongs to the very account being edited. If the user changes the last digit, say from 09121234567 to 0912123456, and then types the 7 back, the present code sends 09121234567 to the server. Assuming that passes the format check, it most likely shows a warning about the user's own number. Once saving is blocked on the flag, this would stop a user from saving a profile whose number never really changed. So the exemption has to come with the blocking, not after it.

I want one mechanism that fixes all three. A counter, raised on every mobile edit, tags each check. When a reply arrives, PhoneChanged compares the counter with the value it captured when that check started, and applies the reply only if they still match. The task of the newest running check is kept in a field so that submit can wait for it. The flag is cleared at the start of every edit, so a stale true never shows beside a new number while its check runs. Input that fails the format check clears the flag and the pending task and returns without calling the server, as it does today. Partial input still never leaves the client.

I thought about cancelling the older request instead, but IsExistPhoneAsync takes only the number and I have no token to pass it. A version counter needs nothing from the service and is cheap. I also thought about debouncing keystrokes, but that adds timers and delays the result. It would still not solve the ordering, because two slow requests can finish in either order anyway.

For the own-number exemption I need the number the profile arrived with. OnParametersSetAsync runs on every parameter pass, and the parent passes the same DataItem instance again after each of its renders, while that instance already holds the user's edits. Copying MobileNo on every pass would therefore turn the edited number into the new original. So I remember which DataItem instance the original was taken from and copy the number only when a different instance arrives. That is also where the rest of the check state resets: the counter moves on so that any reply still in flight for the previous profile is dropped, the pending task is cleared, and the flag goes back to false. This runs before the lookup awaits, so it cannot interleave with them. The same instance passed again changes nothing, so a parent re-render does not wipe a real warning.

The decision of whether a number needs checking goes into a small private helper. It requires a well-formed number that differs, by ordinal comparison, from the original. Ordinal is deliberate, because these are digit strings and culture rules have no place there. When the user types the original number back, the helper returns false, the flag is cleared and no request is made.

Submit now settles the check before anything else. If a check is pending, HandleValidSubmit captures the counter and awaits that task. If the counter is unchanged when it resumes, it takes the answer itself instead of relying on PhoneChanged's continuation having run first. If the counter has moved, because the user edited the number while waiting, the field now holds the newer task or null, so the loop waits on whatever is current. The loop cannot spin. The counter only moves when PhoneChanged or a new DataItem replaces or clears the task.

When the settled flag is true, submit shows an error toast through ToastService.ShowError, the same way the invalid-submit handler already calls it. The text is SystemMessages.DuplicateData formatted with the current number, the same text the inline message uses. Then it returns without touching the photo or invoking OnValidSubmit. I put the phone check ahead of the photo copy on purpose: a refused submit leaves DataItem.PhotoAttachment alone, and photoAttachment is still there for the next attempt.

The inline message itself needs no change. It still renders while duplicatePhone is true, and the flag now only ever holds the newest verdict. The file header and the doc comments on duplicatePhone, HandleValidSubmit and PhoneChanged describe the old behaviour, and I have to bring them in line. The OnParametersSetAsync comment about reloading lists on every pass stays true.

There are edge cases. If IsExistPhoneAsync throws, PhoneChanged fails as it does today, and a submit awaiting the same task fails with it instead of saving blindly, which I think is the safer outcome. If DataItem turns null, the check state simply waits for the next instance. The admin and member pages still compile and get the same callback. The only difference they see is that OnValidSubmit no longer fires for a number the server calls taken. Submits whose check is settled and clean behave exactly as before.

A test should pin down several things. Two overlapping checks resolved in reverse order must leave the flag with the newer answer. Typing the original number back must make no server call and show no warning. A submit during a pending true check must end in the toast, with OnValidSubmit not invoked. A submit during a pending false check must go through. A new DataItem instance must clear a standing warning, while the same instance passed again must keep it.

Back to the first example. With the new lines, the reply for 09121111111 arrives after the counter has moved past it, so it is ignored and the flag stays false. A save then goes through for 09122222222. In the own-number example, typing the final 7 back sets the flag to false without a request, so the user can save the unchanged profile.

@@ -5,6 +5,8 @@
  * reload the next list down and clear the selections beneath it. Most inputs write straight into
  * DataItem through their change callbacks, but the photo waits in photoAttachment until submit,
  * and each mobile number edit also runs a duplicate check whose result the next render shows.
+ * Only the newest check may set that result, the number the profile was loaded with is never
+ * checked, and submit waits for a pending check and refuses to go on while the number is in use.
  * Small helpers open and close rows, labelled fields, text inputs and validation messages, and
  * each OpenField must be paired with a later CloseField.
  */
@@ -53,10 +55,32 @@
     [Inject] private WebAppSetting WebAppSetting { get; set; } = null!;
     [Inject] private IToastService ToastService { get; set; } = null!;
     /// <summary>
-    /// Set by PhoneChanged and read during rendering to decide whether the duplicate-number message
-    /// appears. It starts false, so no message shows before the number is edited.
+    /// Set by the newest duplicate check and read during rendering to decide whether the
+    /// duplicate-number message appears, and by HandleValidSubmit to refuse a submit. It starts
+    /// false and is cleared whenever a new DataItem arrives, so no message shows before the number
+    /// is edited.
     /// </summary>
     private bool duplicatePhone = false;
+
+    /// <summary>
+    /// Raised on every mobile number edit. A check result is applied only if the counter still
+    /// holds the value it had when that check started, so a slow reply for an older number cannot
+    /// overwrite the result for the number now in the box.
+    /// </summary>
+    private int phoneCheckVersion;
+
+    /// <summary>
+    /// The duplicate check still running for the current number, or null when none is. Submit
+    /// awaits it before deciding.
+    /// </summary>
+    private Task<bool>? phoneCheckTask;
+
+    /// <summary>
+    /// The DataItem instance the original number was taken from, and that number. The profile's
+    /// own number is not a duplicate of itself, so it is never sent to the check.
+    /// </summary>
+    private ProfileViewModel? phoneCheckItem;
+    private string? originalMobileNo;
 
     /// <summary>
     /// While this is null, the component renders only the waiting indicator and
@@ -89,6 +113,17 @@
     {
         if (DataItem != null)
         {
+            // A different profile instance starts the duplicate check afresh. The same instance
+            // passed again keeps its state, so a re-render of the parent does not clear a warning.
+            if (!ReferenceEquals(phoneCheckItem, DataItem))
+            {
+                phoneCheckItem = DataItem;
+                originalMobileNo = DataItem.MobileNo;
+                phoneCheckVersion++;
+                phoneCheckTask = null;
+                duplicatePhone = false;
+            }
+
             //Load with Props
             countryList = await CountryService.GetAsync();
             // The country falls back to the configured default only when the profile arrived
@@ -110,11 +145,33 @@
     }
 
     /// <summary>
-    /// EditForm calls this only after validation passes. It completes the photo and hands the same
-    /// DataItem instance to the parent.
+    /// EditForm calls this only after validation passes. It first settles the duplicate check for
+    /// the current mobile number and stops with an error toast if that number is in use. Otherwise
+    /// it completes the photo and hands the same DataItem instance to the parent.
     /// </summary>
     private async Task HandleValidSubmit()
     {
+        // Waits for the check of the number now in the box. If the number is edited again while
+        // waiting, the counter moves on and the loop waits for the newer check instead.
+        while (phoneCheckTask is { } pendingCheck)
+        {
+            var version = phoneCheckVersion;
+            var exists = await pendingCheck;
+            if (version == phoneCheckVersion)
+            {
+                duplicatePhone = exists;
+                phoneCheckTask = null;
+                break;
+            }
+        }
+
+        // The inline message already names the number. The toast explains why nothing was saved.
+        if (duplicatePhone)
+        {
+            ToastService.ShowError(string.Format(SystemMessages.DuplicateData, DataItem!.MobileNo), "", null);
+            return;
+        }
+
         // The photo is copied only if the attachment control reported a change with a status other
         // than Unchanged. Otherwise the profile keeps its existing PhotoAttachment.
         if (photoAttachment != null && photoAttachment.Status != AttachmentStatusEnum.Unchanged)
@@ -158,20 +215,39 @@
 
     /// <summary>
     /// Called on each value change from the mobile input. The number is stored first, so it is kept
-    /// even when it fails the format check. Only a well-formed number is sent to AccountService, so
-    /// partial input never reaches the server. Any other input clears the flag, which hides an old
-    /// duplicate warning.
+    /// even when it fails the format check. Only a well-formed number that differs from the one the
+    /// profile was loaded with is sent to AccountService, so partial input never reaches the server
+    /// and the profile's own number is never reported as a duplicate. Any other input clears the
+    /// flag, which hides an old duplicate warning. The flag is also cleared while a check runs, and
+    /// a reply is applied only if no newer edit has happened since the check started.
     /// </summary>
     protected async Task PhoneChanged(string e)
     {
         DataItem!.MobileNo = e;
-        if (Validation.IsValidMobileFormat(e))
-        {
-            duplicatePhone = await AccountService.IsExistPhoneAsync(e);
-        }
-        else
-            duplicatePhone = false;
-    }
+        var version = ++phoneCheckVersion;
+        duplicatePhone = false;
+        if (!NeedsDuplicateCheck(e))
+        {
+            phoneCheckTask = null;
+            return;
+        }
+
+        var check = AccountService.IsExistPhoneAsync(e);
+        phoneCheckTask = check;
+        var exists = await check;
+        if (version == phoneCheckVersion)
+        {
+            duplicatePhone = exists;
+            phoneCheckTask = null;
+        }
+    }
+
+    /// <summary>
+    /// True only for a well-formed number other than the one the current profile was loaded with.
+    /// </summary>
+    private bool NeedsDuplicateCheck(string mobileNo) =>
+        Validation.IsValidMobileFormat(mobileNo) &&
+        !string.Equals(mobileNo, originalMobileNo, StringComparison.Ordinal);
 
     /// <summary>
     /// The sequence numbers are fixed per code location, and Blazor's diffing relies on this to
